The public surface of SpeechNoiseSuppressor says almost nothing to the people calling it. Process takes two floats that can be swapped without a compile error, strength means something different in each mode, and nothing tells a caller what preserveSpeech changes, how fresh LastSpeechProbability is, or what LatencySamples measures. Please write this down where an editor shows it, for the constructor, Process, the probability and the two public constants. The line that picks the mix target should also read in the same order as its explanation. Audio output, signatures and defaults must stay exactly as they are.

The behaviour here is sound; what is lacking is text. Process(float input, float filteredInput, bool enabled, float strength) has two neighbouring parameters of the same type with different jobs. The first goes into the _dry ring and comes back out later as the dry side of the crossfade, while the second is scaled by 32768f and stored in _input for the native suppressor. If a caller swaps them, everything compiles and the result is only subtly wrong: the dry side becomes the filtered signal and the suppressor works on the other one.

The strength argument is the more surprising one. In normal mode the mix target is 1 whenever suppression is enabled, whatever the strength, and the value matters only through _impacts.Process. In preserve-speech mode the enabled flag given to _impacts.Process is false, and strength picks between two mix targets instead. Someone wiring a slider to it would expect a gradual effect in both modes. In preserve-speech mode they get a single step at .95, so the parameter text has to say so plainly.

LastSpeechProbability has its own traps. It is assigned only when _position reaches FrameSize, so it holds 0 for the first 479 calls and then changes once per 480 samples. The native call is not conditional on enabled, which means the value keeps moving while suppression is off. That is useful for a meter, but nobody can know it from the bare property. I want the property to state all three facts, and a short comment where _input is filled to explain that feeding the suppressor while disabled is intended. Otherwise it looks like wasted work that a later cleanup might skip, leaving old output in _output when suppression is switched back on.

LatencySamples is the length of _dry, so it is the delay of the dry path: 1440 samples, or three frames. Both callers use it to work out the latency they report, so the text should support that use. It also follows that the dry part of the result is silence for the first 1440 calls, because the ring starts as zeros. I note that under the return value, where a person comparing input and output would look for it.

For the mix target, the present line nests its conditionals inside the true branch, so the reader meets enabled, _preserveSpeech, .95f, .9f, .65f, 1f and 0f in an order that does not match the comment above it. Testing !enabled first, then !_preserveSpeech, then strength gives the comment's own order: 0 when disabled, 1 normally, then the two preserve-speech values. I considered naming the numbers as constants, but each is used once beside a comment that already explains it, so that would only send the reader elsewhere. An if/else chain would work too, at the cost of a dozen lines for one value.

The results have to be identical. With enabled true, _preserveSpeech true and strength .95f, the present line gives .9f and so does the flattened one. With strength .5f both give .65f. With _preserveSpeech false and strength .5f both give 1f, and with enabled false both give 0f whatever the rest. A NaN strength fails the >= comparison in both forms and lands on .65f. The type stays float, so the snap on the first call and the smoothing after it receive the same value.

One wording point needs care: disabling does not cut straight to dry. From a settled mix of 1, the first call with enabled false moves _mix to 0.998, so the text says that it fades. A stream whose first call is already disabled starts dry, because the mix snaps there. How the impact rejector treats a false flag still has to be checked in its own code; it probably leaves the frame alone. I therefore write only that rejection is not requested in preserve-speech mode.

No caller needs to change. If tests are added, they should pin what the text now promises: the target on both sides of .95 in preserve-speech mode, LastSpeechProbability staying 0 through call 479, and a disabled stream returning its input exactly 1440 calls later. That last check needs no assumption about the native model, since a stream that is disabled from its first call keeps _mix at 0.

@@ -9,12 +9,22 @@
 
 public sealed class SpeechNoiseSuppressor : IDisposable
 {
+    /// <summary>Samples collected before each pass through the native suppressor.</summary>
     public const int FrameSize = 480;
+    /// <summary>
+    /// Delay of the dry signal in samples, equal to three frames. Count it as the latency of
+    /// this stage.
+    /// </summary>
     public const int LatencySamples = 1440;
     private nint _state;
     private readonly float[] _input = new float[FrameSize];
     private readonly float[] _output = new float[FrameSize];
     private int _position;
+    /// <summary>
+    /// Speech probability the native suppressor gave for the last full frame. It is 0 until the
+    /// first frame fills, is replaced once per <see cref="FrameSize"/> samples, and keeps
+    /// updating while suppression is disabled.
+    /// </summary>
     public float LastSpeechProbability { get; private set; }
     private readonly ImpactRejector _impacts = new();
     private readonly float[] _dry = new float[LatencySamples];
@@ -23,6 +33,11 @@
     private bool _started;
     private readonly bool _preserveSpeech;
 
+    /// <summary>Creates a suppressor in one of two modes, fixed for its lifetime.</summary>
+    /// <param name="preserveSpeech">
+    /// False outputs only the suppressed signal when enabled and requests impact rejection.
+    /// True always keeps part of the dry signal in the mix and requests no impact rejection.
+    /// </param>
     public SpeechNoiseSuppressor(bool preserveSpeech = false)
     {
         _preserveSpeech = preserveSpeech;
@@ -33,6 +48,20 @@
         }
     }
 
+    /// <summary>Takes one sample and returns one. Call it for every sample, even when disabled.</summary>
+    /// <param name="input">Sample for the dry side of the mix; the suppressor never sees it.</param>
+    /// <param name="filteredInput">Sample the suppressor works on, normally high-passed.</param>
+    /// <param name="enabled">
+    /// False fades a running stream to the delayed dry signal. The suppressor itself keeps running.
+    /// </param>
+    /// <param name="strength">
+    /// In normal mode it is passed to impact rejection and does not affect the mix. In
+    /// preserve-speech mode it selects the mix in a single step at 0.95, not gradually.
+    /// </param>
+    /// <returns>
+    /// The crossfade of dry and suppressed signal. The dry part is silence for the first
+    /// <see cref="LatencySamples"/> calls.
+    /// </returns>
     public unsafe float Process(float input, float filteredInput, bool enabled, float strength)
     {
         var dry = _dry[_dryPosition];
@@ -40,7 +69,9 @@
         _dryPosition = (_dryPosition + 1) % _dry.Length;
         // The mix target is 0 when disabled and 1 normally; in preserve-speech mode it is 0.9 at
         // strength ≥ 0.95 and 0.65 otherwise.
-        var target = enabled ? _preserveSpeech ? strength >= .95f ? .9f : .65f : 1f : 0f;
+        var target = !enabled ? 0f
+            : !_preserveSpeech ? 1f
+            : strength >= .95f ? .9f : .65f;
         // The first call snaps the mix, so output does not fade in.
         if (!_started)
         {
@@ -50,6 +81,8 @@
 
         _mix += (target - _mix) * 0.002f;
         var sample = dry + (_output[_position] - dry) * _mix;
+        // Frames fill and run even when disabled, so that enabling finds recent output to fade to
+        // and LastSpeechProbability stays current.
         _input[_position] = filteredInput * 32768f;
         if (++_position == FrameSize)
         {
@@ -57,6 +90,8 @@
             {
                 LastSpeechProbability = RnNoiseNative.rnnoise_process_frame(_state, output, inputPointer);
             }
+            // Impact rejection is requested only in normal mode; preserve-speech mode uses strength
+            // for the mix target instead.
             _impacts.Process(_input, _output, LastSpeechProbability, enabled && !_preserveSpeech, strength);
             for (var i = 0; i < _output.Length; i++)
             {
